When a list of records goes through the bulk XML path, line breaks inside its text fields do not survive. A Windows line break in BelongsTo, ObjectXMLData, LastUpdatedBy, CreatedBy or ActionRequired is written raw into the document, and any conforming XML reader turns it into a bare line feed. The stored text then silently differs from what the caller passed in. Text sent through ProcessManyObjectXMLXML should reach the other side with its carriage returns intact. A missing text value should give an empty element in all five fields, as ActionRequired does now. Element names, their order, numbers and dates must stay as they are.

The bulk path builds its document by concatenating strings. Each text field goes through Global.ReplaceSepciaCharacterXML and is placed between its tags, and the finished string goes to the repository in one call. The name of that function suggests it deals with markup characters such as the ampersand and angle brackets. Nothing at the places where it is called does anything about carriage returns.

That matters because of a rule in XML itself. Before a parser hands text to anyone, it normalises line endings: a carriage return followed by a line feed becomes a single line feed, and so does a carriage return on its own. The document is perfectly well formed, so nothing fails. The receiving side simply gets a shorter string than the one on the ObjectXML object. The receiver is probably a database procedure that parses the string as XML, and the rule applies to any conforming parser.

Take a BelongsTo of "Line 1\r\nLine 2", which is 14 characters. Today the element holds those 14 characters literally, and a parser reports "Line 1\nLine 2", which is 13. With the new code the element holds "Line 1&#xD;\nLine 2". The parser resolves the reference after line-ending normalisation has taken place, so it reports the full 14 characters, carriage return included.

ObjectXMLData is the field where this is most likely to bite, since it carries XML text of its own, and such text is often indented over several lines. Callers insert records as lists and compare ObjectXMLData exactly after reading it back, so they treat it as text that should come back unchanged. The bulk route ought to honour the same expectation, and not make the stored value depend on which method wrote it.

The fix is to write the carriage return as a character reference, and the order is important. If I substitute before calling ReplaceSepciaCharacterXML, the ampersand of my own reference would probably be escaped and the receiver would get the literal characters of the reference instead of a line break. So the substitution has to run on the escaped result. Whether ReplaceSepciaCharacterXML already touches carriage returns still has to be checked, but running afterwards is safe either way: if it has dealt with them, there is no raw carriage return left to find and my step does nothing.

I could change ReplaceSepciaCharacterXML itself, but it is shared code and other callers may use its result somewhere a character reference would be wrong. I could also swap the string building for an XmlWriter. That would rewrite the whole method and might alter how empty elements or the line breaks between elements look, which is far more than the defect calls for. Wrapping the text in CDATA would not help at all, because line endings are normalised there too and references are not resolved.

Five fields need the same treatment, so I put it in one small private helper, TextElement, that takes the element name and the value and returns the complete element. Repeating the extra replacement at every field would work today, but it is exactly the sort of thing that gets forgotten when a sixth text field arrives. The tag names are passed as plain strings and match the present ones, so the layout of each record does not change.

Missing values need a decision. ActionRequired currently has its own branch that writes an empty element for null or empty text, while the other four hand a null straight to ReplaceSepciaCharacterXML and depend on how it copes. The helper takes over the ActionRequired check, so a null ActionRequired still gives "<ActionRequired></ActionRequired>", and a null CreatedBy now gives "<CreatedBy></CreatedBy>" without relying on the shared function. That also keeps my replacement from ever being called on a null string.

Plain line feeds need nothing, because normalisation leaves them alone. The breaks that AppendLine puts between elements can also stay, since they sit outside the text fields. Numeric and date values cannot contain a carriage return in the formats used here, so those lines are left as they stand. The comments that say how string fields are written do need to follow the new wording, both beside the fields and in the descriptions above.

A test should send text with "\r\n", a lone "\r" and a lone "\n" through the bulk path and expect each back exactly, for every one of the five fields. It should mix in an ampersand next to a line break, which pins down the order of the two replacements. One more case should have all five text values null and expect five empty elements, with the rest of the record unaffected.

@@ -7,6 +7,8 @@
  * overloads: one always passes a null transaction, and the other passes the caller's transaction
  * to every Add, so all inserts use that transaction. The bulk method builds every record with the
  * same child elements, writing empty elements for missing values, before handing the text over.
+ * Carriage returns inside text fields are written as character references, because an XML reader
+ * would otherwise turn every "\r\n" into "\n".
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +179,8 @@
         /// <summary>
         /// Serialises all items into one XML string and makes a single repository call with it,
         /// optionally inside dbTransaction. An empty list still produces the outer element pair and
-        /// still calls the repository.
+        /// still calls the repository. Text fields keep their line breaks exactly as supplied once
+        /// the document is parsed, and a missing text value is sent as an empty element.
         /// </summary>
         public List<ObjectXML> ProcessManyObjectXMLXML(List<ObjectXML> items, DbTransaction dbTransaction = null)
         {
@@ -189,12 +192,12 @@
             {
                 xml.AppendLine("<ObjectXML>");
                 // Numeric fields are written with ToString directly. The string fields below go
-                // through Global.ReplaceSepciaCharacterXML before being placed between tags.
+                // through TextElement, which escapes them and protects their carriage returns.
                 xml.AppendLine("<ObjectXMLID>" + objectXMLItem.ObjectXMLID.ToString() + "</ObjectXMLID>");
                 xml.AppendLine("<ObjectXMLTypeID>" + objectXMLItem.ObjectXMLTypeID.ToString() + "</ObjectXMLTypeID>");
                 xml.AppendLine("<LocationID>" + objectXMLItem.LocationID.ToString() + "</LocationID>");
-                xml.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(objectXMLItem.BelongsTo) + "</BelongsTo>");
-                xml.AppendLine("<ObjectXMLData>" + Global.ReplaceSepciaCharacterXML(objectXMLItem.ObjectXMLData) + "</ObjectXMLData>");
+                xml.AppendLine(TextElement("BelongsTo", objectXMLItem.BelongsTo));
+                xml.AppendLine(TextElement("ObjectXMLData", objectXMLItem.ObjectXMLData));
                 // A null Flags writes an empty element instead of omitting it, so every record
                 // carries the same set of child elements.
                 if (objectXMLItem.Flags == null)
@@ -215,7 +218,7 @@
                     // 14:05:09 is written as "02:05:09 PM" after the date part.
                     xml.AppendLine("<LastUpdatedOn>" + objectXMLItem.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
                 }
-                xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(objectXMLItem.LastUpdatedBy) + "</LastUpdatedBy>");
+                xml.AppendLine(TextElement("LastUpdatedBy", objectXMLItem.LastUpdatedBy));
                 if (objectXMLItem.CreatedOn == null)
                 {
                     xml.AppendLine("<CreatedOn></CreatedOn>");
@@ -224,17 +227,8 @@
                 {
                     xml.AppendLine("<CreatedOn>" + objectXMLItem.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
                 }
-                xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(objectXMLItem.CreatedBy) + "</CreatedBy>");
-                // Null and empty ActionRequired both give an empty element.
-                if (String.IsNullOrEmpty(objectXMLItem.ActionRequired))
-                {
-                    xml.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    // ActionRequired is also written through ReplaceSepciaCharacterXML.
-                    xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(objectXMLItem.ActionRequired) + "</ActionRequired>");
-                }
+                xml.AppendLine(TextElement("CreatedBy", objectXMLItem.CreatedBy));
+                xml.AppendLine(TextElement("ActionRequired", objectXMLItem.ActionRequired));
                 xml.AppendLine("</ObjectXML>");
             }
             xml.AppendLine("</ObjectXMLs>");
@@ -243,5 +237,24 @@
             // transaction, and its returned list is passed back to the caller.
             return repository.ProcessManyObjectXMLXML(xml.ToString(), dbTransaction);
         }
+
+        /// <summary>
+        /// Builds the complete element for one text field of the bulk document. Null and empty
+        /// values both give an empty element.
+        /// </summary>
+        private static string TextElement(string elementName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "<" + elementName + "></" + elementName + ">";
+            }
+
+            string escaped = Global.ReplaceSepciaCharacterXML(value);
+            // XML readers normalise a raw "\r\n" or "\r" to "\n", but leave a character reference
+            // alone. This has to come after the escaping, which could otherwise rewrite the
+            // ampersand of the reference itself.
+            escaped = escaped.Replace("\r", "&#xD;");
+            return "<" + elementName + ">" + escaped + "</" + elementName + ">";
+        }
     }
 }
